The session view lays out every property as a flat sheet under category headers, and there is no way to fold away a category you are not interested in. On large models, especially on the configuration tab, you have to scroll past whole sections to reach the one you need. Clicking a category header should collapse or expand the rows under it, and the header should show which state it is in. ImportPerfData rebuilds the sheet on each import, so a collapsed category must stay collapsed after a re-import instead of springing open every time.

Today AddCategoryControl builds a header as a Grid with two auto rows, or four when a separator is needed. It has a star column for the label and a 20-pixel second column that never gets any content. The grid goes into CurrentPanel and CurrentCategory is updated. AddPropertyControl then appends each row grid to the same CurrentPanel. Nothing links a row to the header above it. The only link is position in the StackPanel and the CurrentCategory cursor, and nothing reacts to input on the header. That is why nothing can be folded: the headers are inert labels, and the code keeps no record of which rows sit under which header.

The second half of the need comes from how the sheet is rebuilt. ImportPerfData builds a new CamSessionViewModel and calls ResetDataModel. That clears PanelSessionCtx and PanelConfiguration, nulls the tab and category cursor, and runs CreatePropertyGrid again from scratch. Any visual state kept on the old grids goes with them. So a collapsed state stored on the header controls alone would be lost on the next import. It has to live in the view, outside what ResetDataModel clears.

I plan a small private CategorySection type holding a key, the arrow label and a list of row grids. A CurrentSection field sits next to CurrentCategory and acts as the same kind of cursor, a Sections list holds every section built since the last reset, and a HashSet of collapsed keys is never cleared by ResetDataModel. The key is the current tab group name joined with the category text by a "|". "General" on the Session Info tab and "General" on the Configuration tab then fold independently, and the same category keeps its key across rebuilds because both parts come from the model's attributes or, for array elements, their Category values.

I also considered WPF's Expander, wrapping each category's rows in one. That would change the shape of the panels: rows would stop being direct children of PanelSessionCtx and PanelConfiguration. The header layout with its separator rule would change too. Since AddPropertyControl and AddPropertyControlArray both just append to CurrentPanel, keeping rows as direct children and toggling their Visibility is the least invasive choice, and it leaves the existing layout untouched. Visibility.Collapsed rather than Hidden matters because the StackPanel must close the gap.

For the indicator I use the empty 20-pixel column the header grid already reserves. An arrow label goes there in the same row as the category label, which is row 3 when a separator is drawn and row 0 otherwise. I take that from Grid.GetRow(lb) after the if/else has placed the label, so both layouts are covered by one line. The arrow shows "▾" (U+25BE) when open and "▸" (U+25B8) when collapsed. Its padding is zeroed so it fits the narrow column. I mend the comment that calls that column a right margin.

For the click, the header grid gets a transparent background so its empty areas are hit-testable; by default a Grid with a null background only reacts over its children. It also gets a hand cursor and a MouseLeftButtonUp handler that toggles the section's key and marks the event handled. ToggleCategory flips membership in the collapsed set and calls ApplySectionState on every section with that key. ApplySectionState sets the arrow text and the Visibility of each recorded row.

Toggling by key across all sections, and not just the one clicked, handles a case the sticky cursor can produce. If category properties interleave within a tab, say A under "General", B under "Advanced", then C under "General" again, CurrentCategory changes each time and "General" gets two separate headers with the same key. After a rebuild both would pick up the stored state anyway, so they should agree while the view is live as well.

Rows join a section in AddPropertyControl, right after the row grid is added to CurrentPanel. If CurrentSection is not null, the row goes into its Rows list and starts collapsed when the key is in the set. A section's header is created before its rows, so ApplySectionState at header creation only sets the arrow, and each row sets its own initial visibility. AddPropertyControlArray needs no change. It calls AddCategoryControl with each element's Category value and then AddPropertyControl for the element's rows, so array categories become collapsible sections the same way.

The cursor has to be reset wherever CurrentCategory is reset. SetCurrentTabItem nulls CurrentCategory when the group changes, so it now nulls CurrentSection too. Otherwise the first rows on a new tab, before its first header, would be attached to a section on the other tab. ResetDataModel nulls CurrentSection and clears Sections, so the old grids are not kept alive after GC.Collect. It leaves the collapsed set alone. I update its summary to say the collapse state is deliberately kept.

Several edge cases follow from the existing early return in AddCategoryControl. An empty category adds no header and, outside debug mode, "Server Registry" is hidden. In both cases CurrentCategory stays as it was, and now CurrentSection does too. Those rows already sit visually under the previous header, and they now collapse with it, which matches what the user sees. Rows added before the panel has any header have a null CurrentSection, belong to no section, and are always shown. Rows that AddPropertyControl skips because the value is neither SessionItem nor ConfigItem return before the new code, so they are never recorded.

Take a model whose first property has tab group "Session Info" and category "General" and whose second has no attributes. Today that yields a "General" header in PanelSessionCtx with two rows, and clicking it does nothing. With the change, the header also shows "▾" in its right column. Clicking it adds "Session Info|General" to the set, changes the arrow to "▸" and collapses both rows. A later ImportPerfData builds the header with "▸" and creates both rows already collapsed. Clicking again removes the key and shows them.

A second example: "General" on Session Info and "General" on Configuration are keyed "Session Info|General" and "Configuration|General". Collapsing one leaves the other open. A group name other than the two known ones still lands on PanelConfiguration but keeps its own name in the key, so it folds separately from "Configuration" categories of the same text.

The change needs System.Collections.Generic for List and HashSet and System.Windows.Input for Cursors. Nothing public changes: ResetDataModel and ImportPerfData keep their signatures and behaviour apart from the state they now preserve, and the header label text is unchanged. A test should check that clicking a header toggles Visibility on exactly the rows after it up to the next header. It should also check that the state survives ResetDataModel with a fresh model, that the same category text on the two tabs is independent, that headers repeated within a tab toggle together, and that rows before the first header stay visible.

@@ -9,10 +9,12 @@
  * model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using DiagnosticTool.UI.Model;
@@ -46,6 +48,30 @@
         /// yet; a null value makes the next header skip its separator line.
         /// </summary>
         private string CurrentCategory;
+        /// <summary>
+        /// Header section that new rows are attached to, or null while the current panel has no
+        /// header yet; rows added while it is null belong to no section and cannot be collapsed.
+        /// </summary>
+        private CategorySection CurrentSection;
+        /// <summary>
+        /// Every header section built since the last reset, in creation order.
+        /// </summary>
+        private readonly List<CategorySection> Sections = new List<CategorySection>();
+        /// <summary>
+        /// Keys of the sections the user has collapsed. Kept across ResetDataModel so that a
+        /// collapsed section stays collapsed when ImportPerfData rebuilds the sheet.
+        /// </summary>
+        private readonly HashSet<string> CollapsedCategories = new HashSet<string>();
+
+        /// <summary>
+        /// One category header and the rows shown under it.
+        /// </summary>
+        private class CategorySection
+        {
+            public string Key;
+            public Label Arrow;
+            public List<FrameworkElement> Rows = new List<FrameworkElement>();
+        }
 
         public CamSessionView()
         {
@@ -56,7 +82,7 @@
         /// <summary>
         /// Clears both panels and the current tab and category before rebuilding, so calling this
         /// again never leaves duplicate rows. A null model or null PropertyModel leaves both tabs
-        /// empty.
+        /// empty. Which categories are collapsed is kept, so rebuilt sections keep their state.
         /// </summary>
         public void ResetDataModel(CamSessionViewModel model)
         {
@@ -64,6 +90,8 @@
             PanelConfiguration.Children.Clear();
             CurrentTabGroupName = null;
             CurrentCategory = null;
+            CurrentSection = null;
+            Sections.Clear();
             this.DataModel = model;
             GC.Collect();
             if (DataModel != null && DataModel.PropertyModel != null)
@@ -140,6 +168,8 @@
                 // Starting a tab with no current category means its first header is drawn without
                 // a separator.
                 CurrentCategory = null;
+                // Rows before the new tab's first header must not join a section of the old tab.
+                CurrentSection = null;
             }
         }
 
@@ -156,7 +186,8 @@
 
             if (CurrentCategory != category)
             {
-                // Header grid: a stretching column for the label and a 20-pixel right margin.
+                // Header grid: a stretching column for the label and a 20-pixel column that shows
+                // the collapse arrow.
                 Grid g = new Grid();
                 g.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                 g.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
@@ -195,6 +226,32 @@
                     Grid.SetRow(lb, 0);
                     g.Children.Add(lb);
                 }
+                // The arrow sits in the same row as the label; clicking anywhere on the header
+                // collapses or expands the rows under it.
+                CategorySection section = new CategorySection()
+                {
+                    Key = CurrentTabGroupName + "|" + category,
+                    Arrow = new Label()
+                    {
+                        Padding = new Thickness(0),
+                        HorizontalContentAlignment = HorizontalAlignment.Center,
+                        VerticalContentAlignment = VerticalAlignment.Center
+                    }
+                };
+                Grid.SetRow(section.Arrow, Grid.GetRow(lb));
+                Grid.SetColumn(section.Arrow, 1);
+                g.Children.Add(section.Arrow);
+                // A transparent background makes the empty parts of the header hit-testable.
+                g.Background = Brushes.Transparent;
+                g.Cursor = Cursors.Hand;
+                g.MouseLeftButtonUp += (sender, e) =>
+                {
+                    ToggleCategory(section.Key);
+                    e.Handled = true;
+                };
+                Sections.Add(section);
+                ApplySectionState(section);
+                CurrentSection = section;
                 CurrentPanel.Children.Add(g);
                 CurrentCategory = category;
             }
@@ -285,6 +342,42 @@
             Grid.SetColumn(editor, 2);
             g.Children.Add(editor);
             CurrentPanel.Children.Add(g);
+            // Rows before the first header of a panel belong to no section and are always shown.
+            if (CurrentSection != null)
+            {
+                CurrentSection.Rows.Add(g);
+                if (CollapsedCategories.Contains(CurrentSection.Key))
+                {
+                    g.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        private void ToggleCategory(string key)
+        {
+            if (!CollapsedCategories.Remove(key))
+            {
+                CollapsedCategories.Add(key);
+            }
+            // A category repeated within one tab has several headers with the same key; they all
+            // follow the same state.
+            foreach (CategorySection section in Sections)
+            {
+                if (section.Key == key)
+                {
+                    ApplySectionState(section);
+                }
+            }
+        }
+
+        private void ApplySectionState(CategorySection section)
+        {
+            bool collapsed = CollapsedCategories.Contains(section.Key);
+            section.Arrow.Content = collapsed ? "\u25B8" : "\u25BE";
+            foreach (FrameworkElement row in section.Rows)
+            {
+                row.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+            }
         }
 
         private void AddPropertyControlArray(object instance, PropertyDescriptor pd, object propertyItems)
